The portal's booking expressions cannot be narrowed to bookings that a given kind of order can act on. A caller has to fetch the support condition separately and join it by hand, minding that it may be empty. For unassign orders that condition is always empty, although its description counts unassigning as uninstallation, so services that cannot be uninstalled are still offered. Let callers ask for this narrowing directly, both for the general listing of one order type and for the consumers' bookings, and make unassign orders require uninstallation support. Existing calls should otherwise give the same expressions as today.

The support condition already exists in GetAdditionalWhereForOrderType: repair gives a comparison on Service.RepairMode, Uninstallation gives one on Service.UninstallationMode, and everything else falls to the default and gives an empty string. The two methods that build booking lists, the order type form of GetServiceBookingBaseWhereExpression and GetConsumersBasicServiceBookingWhereExpression, know nothing about it. Their order type conditions say what kind of booking is listed, not what can be done next with its service.

That leaves the joining to every caller. Because the condition may be an empty string, a plain concatenation with AND yields a dangling operator for any type that adds nothing. The unassign wizard is a caller that takes both the consumers' expression and the additional condition, so the need to combine them is a real one. I want the rule for the empty case to live next to the method that can return it.

The second half of the problem is the switch. The summary says uninstallation covers return and unassign, yet the only label is SelfServiceOrderType.Uninstallation. The unassign wizard passes SelfServiceOrderType.UnassignService, which lands in the default branch. An option to narrow by order type would therefore silently do nothing for unassign, one of the order types it is most obviously meant for. I let UnassignService share the Uninstallation branch, which makes the behaviour agree with the stated intent.

For the narrowing itself I choose an extra overload on each of the two methods, taking the order type the service must support. Optional parameters would be shorter, but they change the signature that already compiled callers bind to, and this class is used from other assemblies. The existing forms delegate with SelfServiceOrderType.NotSet, which has no label of its own in the switch and so adds nothing. I also consider reusing the existing orderType parameter for both meanings, but that one compares the booking's own OrderType. A repair wizard needs installation bookings whose service supports repair, so the two have to stay separate.

Both overloads need the same last step, so I put it in one small private helper that takes an expression and an order type. It returns the expression untouched when the support condition is empty and joins the two with AND otherwise. The condition is a single comparison, and the pieces these two methods append are themselves joined with AND, so no further parentheses are needed. The order of the existing parts does not move either: the support condition always comes last, after OrderType or ProvisioningStatus.

Take the consumers' expression with onlyInstalled true. Today it ends in AND ProvisioningStatus = followed by the number of BookingProvisioningStatus.Successfull, and there is no way to ask for more. The two argument call still ends exactly there. Asking additionally for UnassignService makes it end in AND Service.UninstallationMode <> followed by the number of ServiceProvisioningMode.NotSupported. Asking for Repair instead ends it with the corresponding Service.RepairMode comparison. If onlyInstalled is false, the support condition follows the base listing expression directly.

The same works for the general listing. With orderType NotSet and no support requirement, the result is the base expression alone, as now. With orderType Installation and Repair as the supported type, the OrderType comparison comes first and the RepairMode comparison second. With NotSet and Repair, only the RepairMode comparison is appended. Since both steps are independent, a caller can use either, both or neither without producing a stray AND.

One existing result changes on purpose: GetAdditionalWhereForOrderType for UnassignService goes from an empty string to the uninstallation comparison. The unassign wizard consequently stops offering services whose uninstallation mode is NotSupported. The repair wizard already gets a non-empty string from the same method, so the page machinery probably copes with one here too, but the way the unassign page joins it still has to be checked. A service with no uninstallation mode stored would probably drop out as well, since a comparison with NULL does not hold; that is how return orders are already treated, and I see no reason for unassign to differ. The method's summary should name both order types so that the grouping is no longer left to interpretation.

Tests should pin that the old signatures give the same strings as the new ones called with NotSet, with onlyInstalled both ways and with orderType set and unset. They should check that UnassignService and Uninstallation yield an identical support condition, that Repair yields its own, and that a type without a condition, such as Installation, leaves the expression unchanged with no trailing AND. A case with an empty consumers array and a support requirement is worthwhile too, since the narrowing must only append to whatever consumer condition is built there.

@@ -47,8 +47,22 @@
         /// </summary>
         public static string GetServiceBookingBaseWhereExpression(SelfServiceOrderType orderType, bool withAdditionalServices, bool includeHidden)
         {
+            return GetServiceBookingBaseWhereExpression(orderType, withAdditionalServices, includeHidden, SelfServiceOrderType.NotSet);
+        }
+
+        /// <summary>
+        /// Bookings the portal lists (not uninstalled), of one order type unless it is NotSet, and
+        /// only those whose service can be taken into an order of supportedOrderType (see
+        /// GetAdditionalWhereForOrderType; NotSet does not restrict).
+        /// </summary>
+        public static string GetServiceBookingBaseWhereExpression(SelfServiceOrderType orderType, bool withAdditionalServices, bool includeHidden, SelfServiceOrderType supportedOrderType)
+        {
             var where = GetServiceBookingBaseWhereExpression(false, withAdditionalServices, includeHidden);
-            return orderType == SelfServiceOrderType.NotSet ? where : string.Format("{0} AND OrderType = {1}", where, (int)orderType);
+            if (orderType != SelfServiceOrderType.NotSet)
+            {
+                where = string.Format("{0} AND OrderType = {1}", where, (int)orderType);
+            }
+            return RestrictToSupportedOrderType(where, supportedOrderType);
         }
 
         /// <summary>
@@ -57,15 +71,30 @@
         /// </summary>
         public static string GetConsumersBasicServiceBookingWhereExpression(Guid[] consumers, bool onlyInstalled)
         {
+            return GetConsumersBasicServiceBookingWhereExpression(consumers, onlyInstalled, SelfServiceOrderType.NotSet);
+        }
+
+        /// <summary>
+        /// The installation bookings the consumers use, as the portal lists them; with onlyInstalled
+        /// only those that were provisioned. Only bookings whose service can be taken into an order
+        /// of supportedOrderType (see GetAdditionalWhereForOrderType; NotSet does not restrict).
+        /// </summary>
+        public static string GetConsumersBasicServiceBookingWhereExpression(Guid[] consumers, bool onlyInstalled, SelfServiceOrderType supportedOrderType)
+        {
             string where = string.Format("Consumer {0} AND OrderType = {1} AND {2}",
                 Valnonex.Common.AsqlHelper.BuildInCondition(string.Empty, consumers ?? new Guid[0]) ?? "IN (NULL)",
                 (int)SelfServiceOrderType.Installation, GetServiceBookingBaseWhereExpression(false));
-            return onlyInstalled ? string.Format("{0} AND ProvisioningStatus = {1}", where, (int)BookingProvisioningStatus.Successfull) : where;
+            if (onlyInstalled)
+            {
+                where = string.Format("{0} AND ProvisioningStatus = {1}", where, (int)BookingProvisioningStatus.Successfull);
+            }
+            return RestrictToSupportedOrderType(where, supportedOrderType);
         }
 
         /// <summary>
-        /// What a booking's service must support to be taken into an order of the type: repair or
-        /// uninstallation (return, unassign). Other types add nothing (empty string).
+        /// What a booking's service must support to be taken into an order of the type: repair for
+        /// Repair, uninstallation for both Uninstallation (return) and UnassignService. Other types
+        /// add nothing (empty string).
         /// </summary>
         public static string GetAdditionalWhereForOrderType(SelfServiceOrderType orderType)
         {
@@ -74,10 +103,21 @@
                 case SelfServiceOrderType.Repair:
                     return string.Format("Service.RepairMode <> {0}", (int)ServiceProvisioningMode.NotSupported);
                 case SelfServiceOrderType.Uninstallation:
+                case SelfServiceOrderType.UnassignService:
                     return string.Format("Service.UninstallationMode <> {0}", (int)ServiceProvisioningMode.NotSupported);
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The where expression, narrowed to bookings whose service supports an order of the type;
+        /// unchanged if the type requires nothing of the service.
+        /// </summary>
+        private static string RestrictToSupportedOrderType(string where, SelfServiceOrderType supportedOrderType)
+        {
+            string additionalWhere = GetAdditionalWhereForOrderType(supportedOrderType);
+            return additionalWhere.Length == 0 ? where : string.Format("{0} AND {1}", where, additionalWhere);
+        }
     }
 }
